When several mails are deleted before the server answers, the local lists go wrong. Each delete confirmation removes the mail named by the latest delete request, not the mail the confirmation is about. Some deleted mails stay listed, and a type's count can drop for the wrong type. Each confirmation should remove its own mail.

The delete branch of RefSeachMail ignores the id carried by the pushed MailSystemSend. It looks the mail up with deleteId and deleteType, the fields DeleteMail overwrites on every call. A confirmation is therefore matched to whatever delete was requested last, not to the one it answers. Take DeleteMail("a", 0) followed by DeleteMail("b", 1) before either reply arrives. The first push then finds "b" in mailsListFriend and removes it, and nCountFriend drops. The second push finds nothing. Mail "a" stays in mailsListSystem and nCountSystem never drops, so the unread and paging totals drift from the server's.

With the fix, the lookup uses info.sId. The update branch already keys on the pushed id, so this matches it. I do not rely on the push's byMailType or nFromId for the type, because I cannot be sure a delete push fills them. Instead I search mailsListSystem first, then mailsListFriend, and remember which list matched. That list decides which total drops. In the example, the first push now removes "a" and lowers nCountSystem, and the second removes "b" and lowers nCountFriend.

One edge case matters. The server might send a delete push without an id. To keep today's behaviour in that case, an empty or null info.sId falls back to deleteId and deleteType exactly as now. The rest of the branch stays the same: the count only drops and the DeleteMailSuccess message only shows when a cached mail is found. The comment on the deleteId and deleteType fields then has to say they are only a fallback. Mail ids are probably unique across both types, so searching system mail first should not pick the wrong entry.

A test should queue two DeleteMail calls of different types, then feed two delete pushes carrying the matching ids. It should check that both mails are gone and that each type's count dropped by exactly one. A second case should send a push with an empty id and check that the last requested delete is still applied.

@@ -467,19 +467,35 @@
         }
         else if (info.mOpType == MailSystemSend.OpType.OpType_Del)
         {
-            // The pushed message's own id is not used here. The mail removed is the one whose id
-            // and type the last DeleteMail call saved, so a delete push acts on the most recent
-            // DeleteMail. The total drops and the success message shows only if that mail is still
-            // cached.
-            MailInfo mail = GetMailById(deleteType, deleteId);
+            // The mail removed is the one whose id the push carries, searched in system mail first
+            // and then in friend mail; the list it is found in decides which total drops. Only a
+            // push without an id falls back to the id and type saved by the last DeleteMail call.
+            // The total drops and the success message shows only if that mail is still cached.
+            MailInfo mail;
+            byte delType;
+            if (string.IsNullOrEmpty(info.sId))
+            {
+                delType = deleteType;
+                mail = GetMailById(delType, deleteId);
+            }
+            else
+            {
+                delType = 0;
+                mail = GetMailById(0, info.sId);
+                if (mail == null)
+                {
+                    delType = 1;
+                    mail = GetMailById(1, info.sId);
+                }
+            }
             if (mail != null)
             {
-                if (deleteType == 0)
+                if (delType == 0)
                 {
                     mailsListSystem.Remove(mail);
                     nCountSystem--;
                 }
-                else if (deleteType == 1)
+                else if (delType == 1)
                 {
                     mailsListFriend.Remove(mail);
                     nCountFriend--;
@@ -555,8 +571,9 @@
     }
 
     /// <summary>
-    /// Id and type of the last delete request, read back by the delete branch of RefSeachMail. A
-    /// second DeleteMail before the first is answered overwrites them.
+    /// Id and type of the last delete request, read back by the delete branch of RefSeachMail only
+    /// when a delete push carries no id. A second DeleteMail before the first is answered
+    /// overwrites them.
     /// </summary>
     private string deleteId = string.Empty;
     private byte deleteType;
